The record mapping tests mostly check a single moment and a single column. The notification test never covers clearing a text, or a second string instance with the same content. The Mandant test only sets the value once. ID is checked only right after construction. Dale's notifications are never checked. Equality is proven for one column per record, and the Daee operator check would also pass on plain reference comparison. The tests should pin each of these behaviours, so that a regression in change detection, key handling or equality fails the suite.

The existing tests build on a live notification collector, Benachrichtigungen.Von. It is created before the assignments and compared afterwards, so it keeps collecting as the events arrive. That makes it cheap to check a whole sequence of assignments and the exact names they report. The present cases use this only lightly. SpalteSpeichertUndMeldetNurEchteAenderungen repeats an int value, but for strings it only moves from the empty start to "Drucker aus". Nothing shows whether a content-equal string is treated as no change, or whether a move to null is reported once and then stays silent. If the comparison were by reference, a new string instance with the same content would report a change. I add exactly those two steps. The first is an assignment of new string("Drucker aus".ToCharArray()), which yields a separate instance with equal content. The second is a pair of null assignments. The expected list then grows from three names to four, with dauf_fehler once more at the end. The count in the comment becomes five assignments for three notifications at that point.

The Mandant test proves that the first set reports under the prefixed column and that an identical repeat is silent. It never shows that a later, different value reports again, or that the write-through still holds after a second change. A setter that reported only the first time, or that cached the value, would pass. I widen each case tuple with a second setter that uses the value 5. After the existing loop and the existing check that dsvr_mandant is 2, a second loop attaches a fresh listener and calls that setter twice. It expects exactly one name, again the record's own column. After that loop, dsvr_mandant must read 5. I keep the original check of 2 where it is, so nothing is loosened. The tuple literals now hold one case per line, because four fields make the old two-per-line layout unreadable.

ID is another place where the current test is only a snapshot. It builds Dauf and Deti with values in the initializer and reads ID once. If ID were filled at construction, or cached after the first read, the test could not tell. I extend the same test. After the existing assertions it sets dauf_key_dauf to 8 and dauf_jobnr to 100, and it expects the dictionary to hold only dauf_key_dauf with the boxed int 8. For Deti it first changes deti_menge to 10 and expects the value array unchanged: 1, 2, (byte)3, 4, (byte)5, (byte)6, 7, vkAb. Then it sets deti_buchart to 16 and expects the same array with (byte)16 in sixth place. The byte casts stay, since the existing comment explains that the boxed types matter.

I add a separate test for the notifications of the Deti key columns. ID lists deti_jobnr through deti_vk_ab, and each of those setters should report under its own name, like dauf_jobnr. The test starts from a new Deti and sets every key once. A second round sets the same values again and must add nothing. Then it sets deti_menge to 9. The expected list is the eight key names in the order of the assignments, followed by deti_menge. That non-key column still reports, because it is an ordinary property. The same values as in the ID test make the final ID comparison line up with the array already used there. I do not assert anything about the defaults. Whether deti_vk_ab starts at the minimum date or as a nullable is probably decided in the record class, and either way the first assignment of 2024-03-01 is a real change.

For AktualisiereZuletztgeaendert the current test listens only on Dsvr. For Dale it checks the resulting date and editor, but not what was reported. Dale's editor is documented in the test as staying 1, so Dale must report dale_editdat and nothing else. I attach a second listener to dale, right next to the one on dsvr, and assert that it holds exactly dale_editdat. Any notification for dale_editor would then break the test, even if the value stayed the same.

The Dsvr stamp is also checked only once. I add a second call with Editor 43 after the existing assertions. dsvr_editor must then be 43, and dsvr_editdat must still lie between vorher and DateTime.Now. I cannot safely expect a second dsvr_editdat name. DateTime.Now may return the same value on two calls in quick succession, and then the date is no real change and must stay silent. So I check only what is certain: the last collected name is dsvr_editor, and dsvr_editor occurs exactly twice in the list. Dale gets the same second call, and its editor must still be 1. I make no further claim on Dale's names after that point, for the same reason about the clock.

The equality test shows for Dauf that dauf_anlageEditor and dauf_direktdruck are ignored and that dauf_fehler counts. For Dale it shows only that dale_kopie counts, and for Daee only daee_start_etikett. The factories fill the key, the sortierung or jobnr column and the edit date for each record. Apart from dauf_anlageEditor, these are probably the compared columns the test name speaks of, but only one of them is pinned per record. A record that dropped, say, dale_editdat from its Equals would pass today. I add a small private generic helper. It takes the factory and an action that changes one column on a fresh instance. It then asserts inequality against another fresh instance in both directions, so that an asymmetric Equals also fails.

With the helper, each remaining column costs one line. For Dauf these are dauf_key_dauf, dauf_jobnr and dauf_editdat. For Dale they are dale_key_dauf, dale_sortierung and dale_editdat. For Daee they are daee_key_dauf, daee_sortierung and daee_editdat. Every date change is datum.AddSeconds(1), so the change stays small. A comparison that cut seconds off the date would therefore show up.

I prefer the helper to copying the existing pattern of a named variable, a change and an Assert.NotEqual nine more times. That pattern costs three lines per column and makes the three blocks hard to compare by eye. I leave the existing named cases as they are, because their comments explain why those particular columns were picked. The helper sits at the end of the class and is private and static, so no other test sees a new public name.

The check Assert.True(daee() != anderesStartetikett) has a real weakness. The two operands are separate instances, so the check passes even if Daee had no operator and != meant reference inequality. The test says it compares values and not references, but this line cannot prove it. The sharp counterpart is Assert.False(daee() != daee()). Two fresh instances with the same content are different references, so only a value-based operator gives false. Today the true check gives true under either meaning. With the new line, a reference comparison gives true where false is expected, and the test fails.

Edge cases I watch for: all lambdas assigning to a property are valid Action bodies, and the Mandant lambdas keep that shape. Integer literals for the byte columns compile as constant conversions, just as in the existing initializer. Reusing the name namen in two sibling foreach blocks is legal, because the scopes do not overlap. The listeners from the first Mandant loop stay attached during the second loop. They only collect into lists that are no longer read, so they do not affect the new expectations.

Nothing the program uses outside the tests changes. Only test methods and one private helper are involved. No existing assertion is removed or weakened: the first Mandant write-through check still expects 2, and the three-name notification list is still checked before the null steps extend it.

@@ -24,11 +24,19 @@
             dauf.dauf_jobnr = 12;
             dauf.dauf_fehler = "Drucker aus";
             dauf.dauf_jobnr = 13;
+            // A second string instance with the same content is no real change either.
+            dauf.dauf_fehler = new string("Drucker aus".ToCharArray());
 
             Assert.Equal(13, dauf.dauf_jobnr);
             Assert.Equal("Drucker aus", dauf.dauf_fehler);
-            // Four assignments give three notifications, in the order of the real changes.
+            // Five assignments give three notifications, in the order of the real changes.
             Assert.Equal(new[] { "dauf_jobnr", "dauf_fehler", "dauf_jobnr" }, namen);
+
+            // Clearing the text is a real change and reports once; clearing it again is not.
+            dauf.dauf_fehler = null;
+            dauf.dauf_fehler = null;
+            Assert.Null(dauf.dauf_fehler);
+            Assert.Equal(new[] { "dauf_jobnr", "dauf_fehler", "dauf_jobnr", "dauf_fehler" }, namen);
         }
 
         [Fact]
@@ -36,14 +44,17 @@
         {
             Dauf dauf = new Dauf(); Deti deti = new Deti(); Djob djob = new Djob(); Dsvr dsvr = new Dsvr();
             Dsvb dsvb = new Dsvb(); Dale dale = new Dale(); Daee daee = new Daee();
-            // Each case holds a record, a setter for Mandant and the column name under which that
-            // setter must report.
-            var faelle = new (AbbildungBasis Datensatz, Action Setze, string Spalte)[]
-            {
-                (dauf, () => dauf.Mandant = 2, "dauf_mandant"), (deti, () => deti.Mandant = 2, "deti_mandant"),
-                (djob, () => djob.Mandant = 2, "djob_mandant"), (dsvr, () => dsvr.Mandant = 2, "dsvr_mandant"),
-                (dsvb, () => dsvb.Mandant = 2, "dsvb_mandant"), (dale, () => dale.Mandant = 2, "dale_mandant"),
-                (daee, () => daee.Mandant = 2, "daee_mandant"),
+            // Each case holds a record, a setter for Mandant, a second setter with a different value
+            // and the column name under which both setters must report.
+            var faelle = new (AbbildungBasis Datensatz, Action Setze, Action Aendere, string Spalte)[]
+            {
+                (dauf, () => dauf.Mandant = 2, () => dauf.Mandant = 5, "dauf_mandant"),
+                (deti, () => deti.Mandant = 2, () => deti.Mandant = 5, "deti_mandant"),
+                (djob, () => djob.Mandant = 2, () => djob.Mandant = 5, "djob_mandant"),
+                (dsvr, () => dsvr.Mandant = 2, () => dsvr.Mandant = 5, "dsvr_mandant"),
+                (dsvb, () => dsvb.Mandant = 2, () => dsvb.Mandant = 5, "dsvb_mandant"),
+                (dale, () => dale.Mandant = 2, () => dale.Mandant = 5, "dale_mandant"),
+                (daee, () => daee.Mandant = 2, () => daee.Mandant = 5, "daee_mandant"),
             };
 
             foreach (var fall in faelle)
@@ -57,6 +68,18 @@
             }
             // Mandant must also write through to the record's own column.
             Assert.Equal(2, dsvr.dsvr_mandant);
+
+            foreach (var fall in faelle)
+            {
+                // A different Mandant is a real change again and reports under the same column;
+                // repeating it stays silent.
+                var namen = Benachrichtigungen.Von(fall.Datensatz);
+                fall.Aendere();
+                fall.Aendere();
+                Assert.Equal(new[] { fall.Spalte }, namen);
+            }
+            // The write-through follows the second value as well.
+            Assert.Equal(5, dsvr.dsvr_mandant);
         }
 
         [Fact]
@@ -78,6 +101,37 @@
             // The values are boxed, so their types matter: (byte)3 does not equal an int 3. The
             // test therefore expects deti_key_aaus, deti_pos_ref and deti_buchart as bytes.
             Assert.Equal(new object[] { 1, 2, (byte)3, 4, (byte)5, (byte)6, 7, vkAb }, deti.ID.Values.ToArray());
+
+            // ID follows the current values: a new key shows up at once, while dauf_jobnr and
+            // deti_menge leave it as it was.
+            dauf.dauf_key_dauf = 8;
+            dauf.dauf_jobnr = 100;
+            Assert.Equal(new Dictionary<string, object> { { "dauf_key_dauf", 8 } }, dauf.ID);
+            deti.deti_menge = 10;
+            Assert.Equal(new object[] { 1, 2, (byte)3, 4, (byte)5, (byte)6, 7, vkAb }, deti.ID.Values.ToArray());
+            deti.deti_buchart = 16;
+            Assert.Equal(new object[] { 1, 2, (byte)3, 4, (byte)5, (byte)16, 7, vkAb }, deti.ID.Values.ToArray());
+        }
+
+        [Fact]
+        public void SchluesselspaltenMeldenUnterIhremNamen()
+        {
+            var vkAb = new DateTime(2024, 3, 1);
+            var deti = new Deti();
+            var namen = Benachrichtigungen.Von(deti);
+
+            deti.deti_jobnr = 1; deti.deti_key_agru = 2; deti.deti_key_aaus = 3; deti.deti_key_fili = 4;
+            deti.deti_pos_ref = 5; deti.deti_buchart = 6; deti.deti_aktion = 7; deti.deti_vk_ab = vkAb;
+            // The second round repeats every key value and must add no notification.
+            deti.deti_jobnr = 1; deti.deti_key_agru = 2; deti.deti_key_aaus = 3; deti.deti_key_fili = 4;
+            deti.deti_pos_ref = 5; deti.deti_buchart = 6; deti.deti_aktion = 7; deti.deti_vk_ab = vkAb;
+            deti.deti_menge = 9;
+
+            // Each key reports under its own column in the order of the assignments; deti_menge
+            // reports too even though it is no key.
+            Assert.Equal(new[] { "deti_jobnr", "deti_key_agru", "deti_key_aaus", "deti_key_fili", "deti_pos_ref", "deti_buchart", "deti_aktion", "deti_vk_ab", "deti_menge" },
+                namen);
+            Assert.Equal(new object[] { 1, 2, (byte)3, 4, (byte)5, (byte)6, 7, vkAb }, deti.ID.Values.ToArray());
         }
 
         [Fact]
@@ -88,6 +142,7 @@
             var dsvr = new Dsvr { dsvr_editor = 1, dsvr_editdat = new DateTime(2020, 1, 1) };
             var dale = new Dale { dale_editor = 1, dale_editdat = new DateTime(2020, 1, 1) };
             var namen = Benachrichtigungen.Von(dsvr);
+            var daleNamen = Benachrichtigungen.Von(dale);
             var vorher = DateTime.Now;
 
             dsvr.AktualisiereZuletztgeaendert(new ServerParameter { Editor = 42 });
@@ -100,6 +155,19 @@
             Assert.Equal(new[] { "dsvr_editdat", "dsvr_editor" }, namen);
             Assert.InRange(dale.dale_editdat, vorher, DateTime.Now);
             // Dale gets only the date stamp; its editor stays 1.
+            Assert.Equal(1, dale.dale_editor);
+            // Dale reports its date stamp and nothing else.
+            Assert.Equal(new[] { "dale_editdat" }, daleNamen);
+
+            // A second stamp with another editor reports dsvr_editor again and keeps the date in the
+            // window. The date may or may not change within one clock tick, so only the editor
+            // notifications are counted.
+            dsvr.AktualisiereZuletztgeaendert(new ServerParameter { Editor = 43 });
+            dale.AktualisiereZuletztgeaendert(new ServerParameter { Editor = 43 });
+            Assert.Equal(43, dsvr.dsvr_editor);
+            Assert.InRange(dsvr.dsvr_editdat, vorher, DateTime.Now);
+            Assert.Equal("dsvr_editor", namen.Last());
+            Assert.Equal(2, namen.Count(n => n == "dsvr_editor"));
             Assert.Equal(1, dale.dale_editor);
         }
 
@@ -124,6 +192,10 @@
             andererFehler.dauf_fehler = null;
             // dauf_fehler does count: "x" against null makes the two unequal.
             Assert.NotEqual(dauf(), andererFehler);
+            // The remaining compared columns of Dauf count as well.
+            PruefeUngleichNach(dauf, d => d.dauf_key_dauf = 2);
+            PruefeUngleichNach(dauf, d => d.dauf_jobnr = 3);
+            PruefeUngleichNach(dauf, d => d.dauf_editdat = datum.AddSeconds(1));
 
             Assert.Equal(dale(), dale());
             Assert.Equal(dale().GetHashCode(), dale().GetHashCode());
@@ -131,6 +203,9 @@
             andereKopie.dale_kopie = false;
             // dale_kopie takes part in Dale equality, as daee_start_etikett does in Daee.
             Assert.NotEqual(dale(), andereKopie);
+            PruefeUngleichNach(dale, d => d.dale_key_dauf = 2);
+            PruefeUngleichNach(dale, d => d.dale_sortierung = 3);
+            PruefeUngleichNach(dale, d => d.dale_editdat = datum.AddSeconds(1));
 
             Assert.Equal(daee(), daee());
             Assert.Equal(daee().GetHashCode(), daee().GetHashCode());
@@ -138,6 +213,22 @@
             anderesStartetikett.daee_start_etikett = 4;
             Assert.NotEqual(daee(), anderesStartetikett);
             Assert.True(daee() != anderesStartetikett);
+            // Two separate instances with the same content differ only by reference, so the
+            // operator must report them as not different.
+            Assert.False(daee() != daee());
+            PruefeUngleichNach(daee, d => d.daee_key_dauf = 2);
+            PruefeUngleichNach(daee, d => d.daee_sortierung = "Artikel");
+            PruefeUngleichNach(daee, d => d.daee_editdat = datum.AddSeconds(1));
+        }
+
+        // Builds two records with the same content, changes one column in the second and expects
+        // the pair to compare unequal in both directions.
+        private static void PruefeUngleichNach<T>(Func<T> erzeuge, Action<T> aendere)
+        {
+            var geaendert = erzeuge();
+            aendere(geaendert);
+            Assert.NotEqual(erzeuge(), geaendert);
+            Assert.NotEqual(geaendert, erzeuge());
         }
     }
 }
